All messaging tests host a session with exactly one simulated remote gamer. So nothing checks that a listed event addressed to one remote player becomes a packet for that gamer only. A messaging service that broadcast its packets to every gamer in the session would pass every test today. The tests need a way to host a session with several remote gamers. They also need a case showing that avatar data sent to one of two remote gamers reaches that gamer, never reaches the other, and is not posted locally.

The session setup lives in `HostWithRemote`. It creates a SystemLink session for the signed-in gamer and waits for `NetworkSessionCreated`. It then calls `SimulateRemoteGamerJoin("Remote1")` once and waits for the rules packet sent to that newcomer. After a few frames it clears the helper and returns the single remote gamer. Both existing tests build on this, so every packet assertion in the file concerns one remote gamer.

That leaves a real gap in what routing is checked. The first test posts avatar data to `remotePlayer` and confirms a packet with bytes {2, 3} arrives at `remote`. With a single gamer, that outcome looks the same whether the service sends to the addressed gamer or to everyone in the session. The session is created with room for 4 gamers, so a second simulated join fits without touching the session parameters.

I want the setup to accept any number of remote gamer names and keep the current one-gamer helper as it is. `HostWithRemote(net)` stays, with the same signature and result, and becomes a thin call into a new helper with the single name "Remote1". The two existing tests call it unchanged and still get the same gamer. The new helper takes the names as a params array. For each name it simulates the join and waits for that gamer's own rules packet before the next join. It then runs the five settling frames and clears once at the end, as today, so later counts still start at zero. It returns the gamers in the order of the names.

I considered copying the setup into the new test instead. That would duplicate the subtle part, waiting for each newcomer's rules packet and then settling. A helper with one loop keeps that logic in one place.

Waiting per gamer inside the loop matters. If I waited only after all the joins, a rules packet for the first gamer might still be pending or arrive late. The settling frames and `Clear` could then miss it, and a stray packet could show up later. Joining the second gamer might also resend lobby traffic to the first. The single `Clear` after the settling frames covers that, so none of it leaks into the assertions.

The new test hosts "Remote1" and "Remote2" and resolves the host and the second remote player through `FindPlayerByID`. The helper watches `NetworkSessionCreated` and `NetworkPlayerAvatarReady`, so local posting of the avatar event can be counted. The test posts avatar data {6, 7} from the host to the second remote player and waits for that packet at `remotes[1]`, asserting the bytes come out as {6, 7}. It then runs three more frames, the same allowance the filter case gives a wrongly posted event. After that it asserts zero avatar packets at `remotes[0]` and zero locally posted avatar events.

Take one input as an example. Posting `NetworkPlayerAvatarArgs(new byte[] { 6, 7 })` to the second player today cannot be tested at all, because there is only ever one remote gamer. With the new setup, correct routing gives a packet at `remotes[1]` carrying {6, 7}, a `PacketCount` of 0 at `remotes[0]`, and a `Count` of 0 for the local event. A service that broadcast would leave a count of 1 at `remotes[0]` and fail. A service that posted the event locally as well as sending it would fail the local count.

I deliberately do not assert an exact packet count of 1 at `remotes[1]`. Whether `WaitForPacket` leaves the packet recorded is probably the same as `WaitFor` leaving events counted, but I have not checked it here, and the wait already shows that the packet arrived. The file header still describes one remote gamer and two tests, which would become false. I update it to speak of simulated remote gamers and to describe the third test.

@@ -1,10 +1,12 @@
 /*
- * Tests the messaging service in a hosted SystemLink session with one simulated remote gamer.
- * NetworkTestHelper records the local events it was told to watch and the packets sent to the
- * remote gamer, and it can send packets from that gamer. The first test follows a message to a
+ * Tests the messaging service in a hosted SystemLink session with simulated remote gamers.
+ * NetworkTestHelper records the local events it was told to watch and the packets sent to each
+ * remote gamer, and it can send packets from such a gamer. The first test follows a message to a
  * local player, an unlisted event to a remote player, a listed event that goes out as a packet, an
  * incoming packet, and a filter that refuses it. The second test checks that a message the
- * serializer cannot write is lost, while a later message still arrives intact.
+ * serializer cannot write is lost, while a later message still arrives intact. The third test
+ * hosts two remote gamers and checks that a listed event addressed to one of them travels only
+ * to that gamer.
  */
 using System.Collections.Generic;
 using Fensavex.Framework.Event;
@@ -53,18 +55,32 @@
         /// </summary>
         private NetworkGamer HostWithRemote(NetworkTestHelper net)
         {
+            return HostWithRemotes(net, "Remote1")[0];
+        }
+
+        /// <summary>
+        /// A hosted session with one gamer of another machine per name, returned in the order of
+        /// the names, their lobby traffic settled.
+        /// </summary>
+        private NetworkGamer[] HostWithRemotes(NetworkTestHelper net, params string[] names)
+        {
             // Hosts a session for the signed-in gamer and blocks until the session-created event
             // arrives.
             net.MatchMaking.CreateSession(NetworkSessionType.SystemLink, net.SignedIn(), 4, 0, false, false, 1, null);
             net.WaitFor<NetworkSessionCreateResultArgs>(MatchMakingEvent.NetworkSessionCreated);
-            NetworkGamer remote = net.MatchMaking.CurrentSession.SimulateRemoteGamerJoin("Remote1");
-            // The rules packet sent to the newcomer shows the host has handled the join. The extra
-            // frames and Clear then empty the recorded events and packets, so later counts start
-            // at zero.
-            net.WaitForPacket<NetworkDataRulesArgs>(remote, NetworkEvent.NetworkDataRulesEvent);
+            NetworkGamer[] remotes = new NetworkGamer[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                remotes[i] = net.MatchMaking.CurrentSession.SimulateRemoteGamerJoin(names[i]);
+                // The rules packet sent to each newcomer shows the host has handled its join
+                // before the next gamer joins.
+                net.WaitForPacket<NetworkDataRulesArgs>(remotes[i], NetworkEvent.NetworkDataRulesEvent);
+            }
+            // The extra frames and Clear then empty the recorded events and packets, so later
+            // counts start at zero.
             _game.RunFrames(5);
             net.Clear();
-            return remote;
+            return remotes;
         }
 
         [Fact]
@@ -159,5 +175,26 @@
                 Assert.Equal(0, net.PacketCount(remote, NetworkEvent.NetworkPlayerAvatarReady));
             }
         }
+
+        [Fact]
+        public void AListedMessageTravelsOnlyToTheGamerItIsAddressedTo()
+        {
+            using (NetworkTestHelper net = new NetworkTestHelper(_game, MatchMakingEvent.NetworkSessionCreated, NetworkEvent.NetworkPlayerAvatarReady))
+            {
+                NetworkGamer[] remotes = HostWithRemotes(net, "Remote1", "Remote2");
+                IPlayer hostPlayer = net.Players.FindPlayerByID(net.MatchMaking.LocalGamers[0].Id);
+                IPlayer secondPlayer = net.Players.FindPlayerByID(remotes[1].Id);
+                IMessagingService messaging = _game.Service<IMessagingService>();
+
+                // Avatar data to the second remote gamer arrives there unchanged.
+                messaging.PostMessage(hostPlayer, secondPlayer, NetworkEvent.NetworkPlayerAvatarReady, new NetworkPlayerAvatarArgs(new byte[] { 6, 7 }));
+                Assert.Equal(new byte[] { 6, 7 }, net.WaitForPacket<NetworkPlayerAvatarArgs>(remotes[1], NetworkEvent.NetworkPlayerAvatarReady).Data);
+                // Three more frames give a packet wrongly sent to the first gamer, or a wrongly
+                // posted local event, time to appear before the counts of zero are checked.
+                _game.RunFrames(3);
+                Assert.Equal(0, net.PacketCount(remotes[0], NetworkEvent.NetworkPlayerAvatarReady));
+                Assert.Equal(0, net.Count(NetworkEvent.NetworkPlayerAvatarReady));
+            }
+        }
     }
 }
